Help texts are stored per window, so a control that appears in many windows under the same name, such as a Cancel button, gets a tooltip only where its text has been repeated for that window. Copies drift apart, and a forgotten one leaves no tooltip. Please let the help text hold one shared section, written under the context "*" (a line reading "**"), that serves any window with no entry of its own for that control. A window's own entry must always win, placeholders must work in shared texts, and names found nowhere must still give null.

The dictionary is keyed by context and control name joined with an equals sign, as in "UnitWindow=bOK". GetHelpForControl passes the full name straight to TryGetValue, so only an exact key gives a text. Nothing in the lookup knows that the part before the equals sign is a window and the part after it a control, and so it cannot reuse a text across windows. That is why the same sentence has to be stored once per window today.

The need is real because one dictionary serves several windows: the discovery window, the user dialog and the unit window each build an accessor over Program.MyHelpDict. Controls with common names probably occur in more than one of them. The help for such a control is either duplicated or missing, and a missing text is easy to overlook because the lookup simply returns null.

I want a second lookup that runs only after the exact one fails. It keeps everything from the equals sign onwards and puts the shared context in front. With "*=bCancel" stored as "Close without saving" and no entry for the user dialog, asking for "UserAdd=bCancel" gives null under the present lines. With the fallback, the first lookup misses, the key becomes "*=bCancel", and the text comes back. If "UserAdd=bOK" holds "Create the user" and "*=bOK" holds "Accept", asking for "UserAdd=bOK" gives "Create the user" both before and after, because the exact key is tried first.

For the name of the shared context I take a single asterisk. A context line in the layout starts with an asterisk and the name follows, so the shared section opens with two asterisks and the stored format needs no new syntax. A word such as "Common" would read more plainly, but it could collide with a real window's context, whereas nobody is likely to name a window with an asterisk. FromStream and ToStream should handle that name like any other, and a round trip through both is worth checking in a test.

The fallback could also sit in ApplyHelp, which composes the key from the context and the control name. I decide against that, because the unit window's tabs receive the accessor themselves and some probably ask for single texts directly. Those calls would then behave differently from the control walk. Another way is to copy shared entries into every context while parsing, but the parser does not know which controls a window has, and writing the dictionary out would spill the copies into the text. Keeping the rule in the dictionary's own lookup gives every caller the same answer and leaves the stored entries alone.

A few inputs need care. A name without an equals sign has no context to swap, so it gets only the exact lookup and otherwise yields null. A request that already names the shared context simply misses twice if the entry is absent. A missing dictionary is still checked first, so that case keeps returning null. Placeholders are filled after the text is found, whichever entry it came from, so "[n]" in a shared text takes the value set on that accessor. A window that never sets n will show the bare "[n]", which is a reason to keep window-specific variables out of shared texts.

Existing callers see a difference only when a shared entry exists for a control that has no text of its own. The bundled help text probably has no such section yet, though that should be confirmed; without one, every lookup gives what it gives today. The comments on GetHelpForControl and ApplyHelp describe the old rule, so they have to mention the fallback, and the summary at the top should tell whoever writes help texts that the shared section is available.

Tests should pin the order of precedence first: a shared entry alone serves two different contexts, and a window's own entry beats it. Beyond that, I would cover a control found in neither place returning null, a name with no equals sign returning null, and a placeholder being filled in a shared text. A last case should parse a text with a "**" line, write it out, read it back and find the same shared entry.

@@ -5,6 +5,8 @@
  * over several lines. ToStream writes the layout and FromStream parses it back, trimming every
  * line, so the indentation ToStream adds is dropped on reading. HelpAccessor reads the private
  * dictionary, fills "[variable]" placeholders and walks a control tree to set tooltips.
+ * Entries under the context "*", opened by a line "**", are shared: they serve every context that
+ * has no entry of its own for the control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
         /// is the help text, possibly over several lines.
         /// </summary>
         Dictionary<string, string> helpDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Context whose entries are shared by all others. In the text layout it is opened by a
+        /// line "**": the first '*' marks a context line and the second is the context's name.
+        /// </summary>
+        private const String SharedContext = "*";
+
+        /// <summary>
+        /// Finds the text for a "context=controlName" key. An entry of the context itself always
+        /// wins; the shared entry for the same control name is used only when there is none.
+        /// Example: "UnitWindow=bOK" is tried first, then "*=bOK".
+        /// </summary>
+        private bool TryFindText(String key, out String text)
+        {
+            if (helpDict.TryGetValue(key, out text))
+                return true;
+
+            // Without a '=' there is no context that could be swapped for the shared one.
+            int separator = key.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            // The substring keeps the '=' in front of the control name.
+            return helpDict.TryGetValue(SharedContext + key.Substring(separator), out text);
+        }
 
         public void ToStream(Stream output)
         {
@@ -214,13 +241,16 @@
             }
 
             /// <summary>
-            /// Returns null when there is no dictionary or no entry for name. Example: after
-            /// Set("n", "4"), the stored text "Up to [n] ports" comes back as "Up to 4 ports".
+            /// Returns the text for name, a "context=controlName" key, or the shared text for that
+            /// control when the context has no entry of its own. Returns null when there is no
+            /// dictionary or neither entry exists. Placeholders are filled in both kinds of text.
+            /// Example: after Set("n", "4"), the stored text "Up to [n] ports" comes back as
+            /// "Up to 4 ports".
             /// </summary>
             internal String GetHelpForControl(String name)
             {
                 String retVal;
-                if (helpDict != null && helpDict.helpDict.TryGetValue(name, out retVal))
+                if (helpDict != null && helpDict.TryFindText(name, out retVal))
                 {
                     foreach (var v in variables)
                         retVal = retVal.Replace(String.Format("[{0}]", v.Key), v.Value);
@@ -231,8 +261,9 @@
             }
 
             /// <summary>
-            /// Looks up each named control as "helpContext=Name" and sets its tooltip only when
-            /// text is found; children are visited whether or not the parent had a name or help.
+            /// Looks up each named control as "helpContext=Name", falling back to the shared entry
+            /// for Name, and sets its tooltip only when text is found; children are visited whether
+            /// or not the parent had a name or help.
             /// </summary>
             internal void ApplyHelp(System.Windows.Forms.ToolTip toolTip, String helpContext, IEnumerable<System.Windows.Forms.Control> controls)
             {
